The asset position tests only ever run under one pair of growth rates: the dollar grows by 1.1 and every other risk factor by 1.05. A test cannot ask for anything else, so nothing checks how a position reacts when the rates move. Let a test choose the dollar growth and the growth of the other factors, with today's rates when it chooses nothing. Use this to check the gold position's market value and income under several rate pairs, and to check that a fund's market value does not depend on the dollar. All present expectations must stay.

The test inventory `Faktoren` answers every lookup by key and year from two literals: the key "USD" gets a growth rate of 1.1, anything else gets 1.05, and the value is 1 in both cases. There is no way in from outside, so each test that uses it sees the same world. The gold test expects 115.5 and 2.155, which are the consequences of that single pair, and the fund check expects 105 for the same reason.

That pair is not a bad choice. For gold it already separates a product of the two rates from a sum of the two gains, since 1.05 times 1.1 gives 115.5 on a start of 100 and adding the gains would give 115. What it cannot show is movement. Nothing says what happens to gold when the dollar stands still, and nothing says that a fund stays put when only the dollar changes. These are the questions one asks of a position that depends on risk factors, so the inventory should allow them.

I give `Faktoren` two public fields, `Usd` and `Andere`, initialised to 1.1 and 1.05, and let the indexer choose between them by the same key comparison. A plain `new Faktoren()` therefore answers exactly as it does now, and a test writes an object initializer when it wants something else. A dictionary of rates per key would be more general, but it would force each test to know which keys a position asks for besides "USD", and the present tests deliberately leave that open. The class summary calls the growth rate fixed, which stops being true, so it has to change too.

The rates also need a path into the run. `Run` builds its context with `new Faktoren()` inside, so I add an optional second parameter that falls back to the same default when it is null. Calls that pass only a position keep compiling and keep their rates. The gold test repeats the same context, with the same plan year 2020 and the same forced update, instead of calling `Run`. Left alone, that copy would need its own way of taking rates, so I send the test through `Run`, which sets the context, forces the update and hands back the preview's spots in the same order.

The gold test becomes a theory, with the present case as its first row. With 1.05 and 1.1 it still expects a market value of 115.5 and an income of 2.155. With 1.2 and 1.25 the product is 1.5, so the market value is 150, and 2% of the mean of 100 and 150 is 2.5. Under the present inventory that second case cannot be expressed at all: any run gives 115.5. The third row holds the dollar at 1.0, which leaves the gold rate alone at work: 120 for the market value, and 2% of 110, so 2.2, for the income.

For the fund I add a theory that fixes the other growth at 1.2 and moves the dollar through 1.0, 1.1 and 1.25. The expected market value is 120 each time. The existing check, 100 to 105 while the dollar grows by 1.1, already implies that the dollar does not enter, but only at one point; three dollar rates against one expectation state it directly.

I keep all the rates at 1 or above on purpose. A falling fund probably meets the automatic sale that the neighbouring test excludes for a rising one, and what remains after such a sale would have to be checked against the position's rules first. That belongs in a separate test. The new rows rest on the relations the existing expectations and the gold comment already state, not on new assumptions about the positions.

The comparisons keep the six decimal places used so far, which absorbs floating point noise in products such as 1.2 times 1.25. I write the row values with a decimal point, so that they arrive as doubles and no integer conversion is involved. The lookup of the "Marktwertanpassung" spot stays as it is, so a missing event still fails the gold test in every row.

@@ -12,9 +12,12 @@
 	{
 		public class Period { public DateTime startdate, enddate; }
 
-		/// <summary>Risk factor inventory of the test: each factor has a fixed value and growth rate.</summary>
+		/// <summary>Risk factor inventory of the test: each factor has the value 1 and a growth rate the test may choose.</summary>
 		class Faktoren : IFaktoreninventar
 		{
+			/// <summary>Growth rate of the dollar, and of every other factor.</summary>
+			public double Usd = 1.1, Andere = 1.05;
+
 			class Year : IRisikofaktorYear
 			{
 				public double v, g;
@@ -22,33 +25,30 @@
 				public double GrowthRate() => g;
 			}
 			public IRisikofaktor this[string key] => throw new NotSupportedException();
-			public IRisikofaktorYear this[string key, int year] => key == "USD" ? new Year { v = 1, g = 1.1 } : new Year { v = 1, g = 1.05 };
+			public IRisikofaktorYear this[string key, int year] => new Year { v = 1, g = key == "USD" ? Usd : Andere };
 			public bool ContainsKey(string key) => true;
 		}
 
-		[Fact]
-		public void GoldPositionGainsMarketValueAndIncomeOverThePlanYear()
+		[Theory]
+		[InlineData(1.05, 1.1, 115.5, 2.155)]
+		[InlineData(1.2, 1.25, 150.0, 2.5)]
+		[InlineData(1.2, 1.0, 120.0, 2.2)]
+		public void GoldPositionGainsMarketValueAndIncomeOverThePlanYear(double goldGrowth, double usdGrowth, double marktwert, double ertrag)
 		{
 			var gold = new Gold { Startwert = 100, Einstandspreis = 90, Einstandskurs = 1, Ertragssatz = 0.02 };
-			gold.Preview.Context = new EventContext
-			{
-				fi = new Faktoren(),
-				plan = new[] { new Period { startdate = new DateTime(2020, 1, 1), enddate = new DateTime(2020, 12, 31) } }
-			};
-			gold.Preview.ForcedUpdateEventsAndSpots();
-
-			var spots = gold.Preview.Spots;
+			var spots = Run(gold, new Faktoren { Usd = usdGrowth, Andere = goldGrowth });
 			var adjusted = Enumerable.Range(0, spots.Count).Select(i => spots[i]).First(s => s.EventLabel == "Marktwertanpassung");
-			// setup at 100, gold and USD growth 1.05 * 1.1; income 2% of the mean of 100 and 115.5
-			Assert.Equal(115.5, adjusted["Marktwert"], 6);
-			Assert.Equal(2.155, adjusted["Ertrag"], 6);
+			// setup at 100, times gold and USD growth; income 2% of the mean of 100 and the new market value
+			Assert.Equal(marktwert, adjusted["Marktwert"], 6);
+			Assert.Equal(ertrag, adjusted["Ertrag"], 6);
 		}
 
-		static SpotList Run(VermoegensPosition position)
+		/// <summary>Runs the position over the plan year 2020, with the default growth rates unless the test brings its own.</summary>
+		static SpotList Run(VermoegensPosition position, Faktoren faktoren = null)
 		{
 			position.Preview.Context = new EventContext
 			{
-				fi = new Faktoren(),
+				fi = faktoren ?? new Faktoren(),
 				plan = new[] { new Period { startdate = new DateTime(2020, 1, 1), enddate = new DateTime(2020, 12, 31) } }
 			};
 			position.Preview.ForcedUpdateEventsAndSpots();
@@ -65,5 +65,17 @@
 			Assert.DoesNotContain(Enumerable.Range(0, spots.Count).Select(i => spots[i]), s => s.EventLabel == "Automatischer Verkauf");
 			Assert.Equal(105, spots.Current()["Marktwert"], 6);
 		}
+
+		/// <summary>A fund grows with its own factor alone (100 to 120), whatever the dollar does.</summary>
+		[Theory]
+		[InlineData(1.0)]
+		[InlineData(1.1)]
+		[InlineData(1.25)]
+		public void FundValueDoesNotDependOnTheDollar(double usdGrowth)
+		{
+			var fund = new FTE { Startwert = 100, Einstandspreis = 90, Ertragssatz = 0.03 };
+			var spots = Run(fund, new Faktoren { Usd = usdGrowth, Andere = 1.2 });
+			Assert.Equal(120, spots.Current()["Marktwert"], 6);
+		}
 	}
 }
